A CARATpro device gets a parameter lookup only when its identity data holds a parameter version. If that entry is missing, no lookup comes back even though the identity states its own parameter version, and if the identity carries no data at all, the request fails with an exception. LAVI and TREND3 devices cope with both situations. CARATpro should follow the same rules as they do, including treating a stored version of 0 as missing, and those rules should be stated once for all families so they cannot drift apart again. Results for LAVI and TREND3, and each family's default channel count, must stay as they are.

The three families answer the same two questions before they pick a lookup class: which parameter version does this device have, and how many channels. Lavi and Trend3 answer the first in two steps. They look in IdentityData, and if that gives 0 they take identity.ParameterVersion. CaratPro stops after the first step, and its own comment says so: the version comes only from IdentityData, and a missing entry gives 0, which reaches the default case and returns null.

So the gap is not in what the identity knows. ParameterVersion is a member of IDeviceIdentity, read for the other two families, and it is just as available when the Id is CARATpro. I find no reason in the code for leaving it out; the comment records the behaviour but does not defend it. It looks like a fallback that was added to two builders and never reached the third.

There is a second difference in the same lines. CaratPro calls identity.IdentityData.ContainsKey directly, while Lavi and Trend3 write identity.IdentityData?.ContainsKey(...) ?? false. An identity without a dictionary is therefore an ordinary case for two families and a NullReferenceException for the third. The channel count read in CaratPro has the same direct call, so repairing only the version would just move the exception down a few lines.

Take a CARATpro identity whose IdentityData holds a CHANNELCOUNT of 12 but no ParameterVersion entry, and whose own ParameterVersion is 2002. Today version becomes 0, channelCount becomes 12, and the switch falls to its default, so the caller gets null. With the fallback in place, the dictionary still yields 0, the identity's own 2002 replaces it, and the switch enters its 2002 case with 12 channels.

Now take the same device with IdentityData null. Today the first ContainsKey call throws before any version is known. Under the shared rules the null dictionary counts as having no entry, version becomes 2002 from the identity, and the channel count becomes 6, the figure CaratPro already assumes when CHANNELCOUNT is absent. For comparison, a LAVI identity with no entry and ParameterVersion 2004 gives Lavi2004 today, and it has to keep doing so.

The smallest repair would be to copy the Lavi lines into CaratPro. I do not want that, because copying is what let the families diverge. The read would then stand in three places, each a conditional, a cast and a zero check, and the next adjustment would again have to be made three times. Instead I put the version rule in one private method, ReadVersion, and the channel rule in another, ReadChannelCount, and have every builder call both. The only thing that truly differs between families at this stage is the default channel count, so that becomes an argument.

I considered one general reader that takes the data name and a default, since both reads have the same shape. The version needs more than a default, though: a stored 0 must also lead to the identity's own value, whereas a channel count of 0 in the dictionary is passed on unchanged today for all three families. Folding both into one method would either blur that distinction or need another parameter to express it. Two short methods with plain names say it better, and I leave the treatment of a stored channel count alone.

The defaults of 6, 8 and 32 get named constants at the top of the class. Once the reads shrink to one call each, a bare number in the argument list would say little, and the comments that explained those numbers go away with the conditionals. Side by side, the constants also show at a glance that the families differ on purpose, and the builders keep their signatures, so GetLookup needs no attention.

The cast stays exactly as it is. (int)(object) unboxes, so a stored value that is not a boxed int throws InvalidCastException, and I do not want to widen what is accepted as a side effect of this work. The warning about it stands only in CaratPro today although it holds for all three, so it moves to the shared reader, where it covers every family. Order matters too: the dictionary entry wins whenever it is non-zero, so a CARATpro identity with 2002 stored and some other number in ParameterVersion still resolves to 2002.

The visible consequence is limited to CARATpro. ModelController decides by whether GetLookup returns something other than null, and ContextModel keeps the returned object in _lookup. An identity with a usable ParameterVersion but no stored version, which now counts as having no lookup, will count as having one and will receive it. That is the intent. If ParameterVersion is also 0 or a number the family does not know, the answer is still null, so callers must go on handling a missing lookup. What remains to be checked is that whatever builds CARATpro identities fills in ParameterVersion sensibly; since the other families rely on it, it probably does.

The header comment needs to follow. It says each builder reads both values itself and falls back to defaults, which is no longer where the work happens and was never precise about the version. I reword it to give the order of sources: dictionary first, then the identity's own version or the family's default channel count. The CaratPro comment that claims the version comes only from IdentityData becomes false and has to go.

Tests should pin CARATpro with a null dictionary, with a dictionary lacking the version, with a stored 0, and with a stored version that disagrees with ParameterVersion, where the stored one must win. One case with both sources unusable should still expect null. For LAVI and TREND3 I would cover the same fallback and the defaults of 8 and 32 channels, because their reads move into shared code and any slip there would now reach every family at once.

@@ -1,9 +1,10 @@
 /*
  * Chooses a parameter lookup object for a device from its identity. GetLookup switches on the
- * identity's Id to one builder per device family. Each builder reads a parameter version and a
- * channel count from the identity's data dictionary, falls back to defaults when they are absent,
- * and builds the lookup class for that version. An unknown id or version yields null, so callers
- * must handle a missing lookup.
+ * identity's Id to one builder per device family. Two shared readers supply the parameter version
+ * and the channel count by the same rules for every family: the identity's data dictionary comes
+ * first; without a usable entry the version is the identity's own ParameterVersion and the channel
+ * count is the family's default. The builder then creates the lookup class for that version. An
+ * unknown id or version yields null, so callers must handle a missing lookup.
  */
 namespace DomainModel.ParameterModel.Definitions
 {
@@ -14,6 +15,11 @@
 
     internal static class LookupFactory
     {
+        // Channel counts assumed per family when the identity has no CHANNELCOUNT entry.
+        private const int CaratProDefaultChannels = 6;
+        private const int LaviDefaultChannels = 8;
+        private const int Trend3DefaultChannels = 32;
+
         internal static BaseLookup GetLookup(IDeviceIdentity identity)
         {
             // The string switch matches exactly and is case-sensitive, so "Lavi" returns null.
@@ -32,16 +38,9 @@
 
         private static BaseLookup CaratPro(IDeviceIdentity identity)
         {
-            // The version comes only from IdentityData. A missing entry gives 0, which reaches the
-            // default case and returns null. The (int)(object) cast unboxes, so a stored value
-            // that is not a boxed int throws InvalidCastException.
-            int version = identity.IdentityData.ContainsKey(DataName.ParameterVersion)
-                ? (int)(object)identity.IdentityData[DataName.ParameterVersion].Value
-                : 0;
-            // Without a CHANNELCOUNT entry this family assumes 6 channels.
-            int channelCount = identity.IdentityData.ContainsKey(DataName.CHANNELCOUNT)
-                ? (int)(object)identity.IdentityData[DataName.CHANNELCOUNT].Value
-                : 6;
+            int version = ReadVersion(identity);
+            int channelCount = ReadChannelCount(identity, CaratProDefaultChannels);
+
             switch (version)
             {
                 case 2002:
@@ -57,21 +56,8 @@
 
         private static BaseLookup Lavi(IDeviceIdentity identity)
         {
-            int version = (identity.IdentityData?.ContainsKey(DataName.ParameterVersion) ?? false)
-                ? (int)(object)identity.IdentityData[DataName.ParameterVersion].Value
-                : 0;
-
-            // A 0 here means no usable entry, so the identity's own ParameterVersion is used
-            // instead. For example, no entry and ParameterVersion 2004 gives Lavi2004.
-            if (version == 0)
-            {
-                version = identity.ParameterVersion;
-            }
-
-            // Without a CHANNELCOUNT entry this family assumes 8 channels.
-            int channelCount = (identity.IdentityData?.ContainsKey(DataName.CHANNELCOUNT) ?? false)
-                ? (int)(object)identity.IdentityData[DataName.CHANNELCOUNT].Value
-                : 8;
+            int version = ReadVersion(identity);
+            int channelCount = ReadChannelCount(identity, LaviDefaultChannels);
 
             switch (version)
             {
@@ -89,19 +75,9 @@
 
         private static BaseLookup Trend3(IDeviceIdentity identity)
         {
-            int version = (identity.IdentityData?.ContainsKey(DataName.ParameterVersion) ?? false)
-                ? (int)(object)identity.IdentityData[DataName.ParameterVersion].Value
-                : 0;
+            int version = ReadVersion(identity);
+            int channelCount = ReadChannelCount(identity, Trend3DefaultChannels);
 
-            if (version == 0)
-            {
-                version = identity.ParameterVersion;
-            }
-            // The default of 32 channels applies when CHANNELCOUNT is absent or IdentityData is
-            // null.
-            int channelCount = (identity.IdentityData?.ContainsKey(DataName.CHANNELCOUNT) ?? false)
-                ? (int)(object)identity.IdentityData[DataName.CHANNELCOUNT].Value
-                : 32;
             switch (version)
             {
                 case 2001:
@@ -116,5 +92,30 @@
             }
         }
 
+        private static int ReadVersion(IDeviceIdentity identity)
+        {
+            // The (int)(object) cast unboxes, so a stored value that is not a boxed int throws
+            // InvalidCastException. The same holds for the channel count below.
+            int version = (identity.IdentityData?.ContainsKey(DataName.ParameterVersion) ?? false)
+                ? (int)(object)identity.IdentityData[DataName.ParameterVersion].Value
+                : 0;
+
+            // A 0 here means no usable entry, so the identity's own ParameterVersion is used
+            // instead. For example, no entry and ParameterVersion 2004 gives 2004.
+            if (version == 0)
+            {
+                version = identity.ParameterVersion;
+            }
+
+            return version;
+        }
+
+        private static int ReadChannelCount(IDeviceIdentity identity, int defaultCount)
+        {
+            // The default applies when CHANNELCOUNT is absent or IdentityData is null.
+            return (identity.IdentityData?.ContainsKey(DataName.CHANNELCOUNT) ?? false)
+                ? (int)(object)identity.IdentityData[DataName.CHANNELCOUNT].Value
+                : defaultCount;
+        }
     }
 }
